The free soft boost cooldowns lose all their progress whenever the game is closed and started again. Only the energy timer and the real time played are saved. The air strike, auto scanner, damage boost, wolf pack and piercing bullets cooldowns start from zero on every launch, plus whatever time has passed since the last save.

A player who waited four of the five hours for a free boost therefore sees almost the full wait again after a restart. The cooldowns should survive a restart the same way the energy timer does.

Today the energy timer survives a restart because every save point writes three keys: "oldDateTime", "oldTimerValue" and "realTimePlayed". Load then sets timer to the saved remainder plus the seconds since the saved date. The five boost timers (airStrikeTimer, autoScannerTimer, damageBoostTimer, wolfPackTimer, piercingBulletsTimer) get no such treatment. Nothing writes them, and Load only does `+= boostDelta` on whatever is in memory. In a fresh process that is 0, so the cooldown progress from earlier sessions is gone.

The boostDelta logic already knows the first load is special. It subtracts from the later of oldTime and advancedTo. The comment says that on the first load advancedTo is the default date, so the saved time wins. That branch adds the time since the last save, but it adds it to zero instead of to the timers as they stood at that save. The cause is just the missing saved values, not the delta arithmetic.

An example with the default secondsAirStrikeUnlock of 18000. At 10:00 the game is paused or quit with airStrikeTimer at 14400, and it is relaunched at 10:10. Today the first Load gives airStrikeTimer = 0 + 600 = 600, and GetTimeUntilSoftBoostUnlock(0) returns 18000 − 600 = 17400, almost five hours. With the fix, the first Load starts from the saved 14400 and adds 600. That makes 15000, so 3000 seconds remain, which is what the player expects. The cooldown display turns this number into minutes and seconds and treats zero or less as unlocked, so the player sees the difference directly.

The save side first. The same three SetString lines are copied into OnSceneUnloaded, OnApplicationPause and OnApplicationQuit. Adding five more keys to each copy would make three blocks of eight lines that must stay in step. I would rather have one private SaveTimers method that writes all eight keys, and call it from the three places. The early return in OnApplicationQuit while MenuManager.resetPlayerPrefs is set stays in front of that call, so a reset still does not write keys back. The two print calls stay where they are.

The existing keys keep their names and their string format. The new keys ("oldAirStrikeTimer", "oldAutoScannerTimer", "oldDamageBoostTimer", "oldWolfPackTimer", "oldPiercingBulletsTimer") use the same `ToString()` and `System.Convert.ToDouble` pairing as "oldTimerValue". Saves made before this change keep loading exactly as they do now.

On the load side, the obvious move is to copy the energy timer and always set each boost timer to its saved value plus the time since the save. I don't want that. Within a session the boost timers live in memory, and ResetCooldownTimer zeroes one of them when a boost is used. Load also runs on every scene load. Whether a save has always happened just before each of those loads depends on engine callback order, which I would have to check. If it hasn't, a scene load would bring back the older saved value and undo a cooldown reset. That would hand out a free boost early. The existing advancedTo scheme was built to avoid exactly that kind of double counting, so I keep it.

So the saved values are restored only on the first Load of the process, which is when advancedTo still equals `default(System.DateTime)`. Start runs before the first Update, so currentDate has not been set by anything else when that Load happens. After that, every later Load sees the date it stored and keeps the in-memory timers with their existing delta. If OnApplicationPause(false) also fires right after launch, only whichever Load comes first restores. The second one sees a real advancedTo and only adds the few seconds since then, so nothing is counted twice.

Restoring goes through a small LoadSavedTimer(key, fallback) helper. It returns the saved value when the key exists and otherwise returns the fallback, which is the current in-memory value. The HasKey check mirrors the other reads in Load. With the helper, a first run, or a save written before these keys existed, leaves the timers at 0 exactly as today. The restore happens before the `+= boostDelta` lines, so on a first load the result is the saved value plus the seconds since "oldDateTime". Those two were written together by the same SaveTimers call, so they belong together.

Edge cases. If the save has "oldDateTime" but no boost keys, boostDelta is added to 0, which is the current behaviour. If no save exists at all, oldTimeBinary defaults to now, boostDelta is 0, and every timer stays 0. A saved value above its unlock threshold is handled by Update as before. For the boosts whose FreeSoftBoost flag is 1, except the wolf pack, Update subtracts the unlock period on the next frame. Otherwise the value stays above the threshold and GetTimeUntilSoftBoostUnlock returns a negative number, as the doc comment already says.

Negative deltas from a clock set back still lower the timers, as the Update comment describes. That behaviour is unchanged and is not part of this fix.

The doc comment on Load says it rebuilds the timers from saved prefs and lists the defaults. It needs a sentence saying the boost timers come from prefs only on the first load of a process and otherwise continue from memory. The comment above boostDelta stays true, and I add a comment at the restore branch explaining why it is limited to the first load. The OnLevelWasLoaded comment already says OnSceneUnloaded saves the time and timers, which becomes more accurate. Callers are untouched: GetTimeUntilSoftBoostUnlock, GetTimeUntilEnergy, ResetCooldownTimer and CurrentDay keep their signatures and meanings.

A test should write the eight keys as SaveTimers does: a date ten minutes ago, airStrikeTimer 14400 and the others at distinct values. It should then run a first Load on a fresh instance and check that GetTimeUntilSoftBoostUnlock(0) is about 3000 and that indices 1 to 4 match their saved values plus about 600. A second case should call ResetCooldownTimer(0) after the first Load, trigger another Load, and check that the air strike timer is still near 0 rather than brought back from prefs. A third case should start with only the old three keys present and confirm every boost timer comes out at the time since the save, as it does now.

@@ -99,9 +99,7 @@
 
     private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene current)
     {
-      PlayerPrefs.SetString("oldDateTime", System.DateTime.Now.ToBinary().ToString());
-      PlayerPrefs.SetString("oldTimerValue", timer.ToString());
-      PlayerPrefs.SetString("realTimePlayed", realTimePlayed.ToString());
+      SaveTimers();
     }
 
     // Update is called once per frame
@@ -271,9 +269,7 @@
       //If pausestatus is paused save else load
       if (pauseStatus == true)
       {
-        PlayerPrefs.SetString("oldDateTime", System.DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetString("oldTimerValue", timer.ToString());
-        PlayerPrefs.SetString("realTimePlayed", realTimePlayed.ToString());
+        SaveTimers();
         print("Saving this date to prefs: " + System.DateTime.Now);
       }
       else
@@ -289,16 +285,31 @@
       if (MenuManager.resetPlayerPrefs == true)
         return;
 
+      SaveTimers();
+      print("Saving this date to prefs: " + System.DateTime.Now);
+    }
+    #endregion
+
+    /// <summary>
+    /// Writes the save time, the energy timer, the real time played and the five boost cooldown
+    /// timers together, so that a later Load can rebuild all of them from the same moment.
+    /// </summary>
+    private void SaveTimers()
+    {
       PlayerPrefs.SetString("oldDateTime", System.DateTime.Now.ToBinary().ToString());
       PlayerPrefs.SetString("oldTimerValue", timer.ToString());
       PlayerPrefs.SetString("realTimePlayed", realTimePlayed.ToString());
-      print("Saving this date to prefs: " + System.DateTime.Now);
-    }
-    #endregion
+      PlayerPrefs.SetString("oldAirStrikeTimer", airStrikeTimer.ToString());
+      PlayerPrefs.SetString("oldAutoScannerTimer", autoScannerTimer.ToString());
+      PlayerPrefs.SetString("oldDamageBoostTimer", damageBoostTimer.ToString());
+      PlayerPrefs.SetString("oldWolfPackTimer", wolfPackTimer.ToString());
+      PlayerPrefs.SetString("oldPiercingBulletsTimer", piercingBulletsTimer.ToString());
+    }
 
     /// <summary>
     /// Rebuilds the timers from saved prefs. A missing saved time defaults to now (zero delta), and
-    /// a missing timer value defaults to 0.
+    /// a missing timer value defaults to 0. The boost cooldown timers are taken from prefs only on
+    /// the first load of a process; later loads continue from the timers held in memory.
     /// </summary>
     private void Load()
     {
@@ -360,6 +371,19 @@
       // now 10:20 adds 15 minutes. On the first load advancedTo is the default date, so the saved
       // time wins.
       double boostDelta = currentDate.Subtract(oldTime > advancedTo ? oldTime : advancedTo).TotalSeconds;
+
+      // The first load of a process has no cooldown progress in memory, so it starts from the
+      // values saved together with the saved time. Later loads keep the in-memory timers, which
+      // already hold any cooldown reset made this session. Saves without these values keep 0.
+      if (advancedTo == default(System.DateTime))
+      {
+        airStrikeTimer = LoadSavedTimer("oldAirStrikeTimer", airStrikeTimer);
+        autoScannerTimer = LoadSavedTimer("oldAutoScannerTimer", autoScannerTimer);
+        damageBoostTimer = LoadSavedTimer("oldDamageBoostTimer", damageBoostTimer);
+        wolfPackTimer = LoadSavedTimer("oldWolfPackTimer", wolfPackTimer);
+        piercingBulletsTimer = LoadSavedTimer("oldPiercingBulletsTimer", piercingBulletsTimer);
+      }
+
       airStrikeTimer += boostDelta;
       autoScannerTimer += boostDelta;
       damageBoostTimer += boostDelta;
@@ -370,6 +394,19 @@
     }
 
     /// <summary>
+    /// Returns the timer value saved under key, or fallback when no value was saved.
+    /// </summary>
+    private double LoadSavedTimer(string key, double fallback)
+    {
+      if (PlayerPrefs.HasKey(key))
+      {
+        return System.Convert.ToDouble(PlayerPrefs.GetString(key));
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
     /// True only when the last Load changed the streak count. Each scene load calls Load again,
     /// which makes the two counts match unless the day changed.
     /// </summary>
